Generating the motion API text for a power command changes the command itself. When Mode is above 100, the wizard command's own Mode parameter is overwritten with the reduced value, even for a Status that does not use Mode. A Mode entered as 103 is "3" afterwards, and the original selection is lost to whatever reads or saves the command next.

Producing the text should leave the wizard command's parameters exactly as they were, for every Status and however often it runs. The generated text must stay the same as today, including the reduced Mode in the enable call.

ToMotionAPI should be a pure translation from a wizard command to a line of text, but today it also edits its input. It takes the dictionary from WizardCommand.Parameters, reads Mode as an integer, and if that is above 100 stores mode % 100 back under the same key. The enable branch then hands that dictionary to ParameterList.Add, which is how the reduced number ends up in the ControlModes argument. The write exists only to pass a value a few lines down, yet it outlives the call.

The loss cannot be undone. Mode 103 and Mode 203 both become "3", so nothing in the dictionary says afterwards which was chosen. The write also sits ahead of the switch on status, so it happens for actions that have no use for Mode. With Status 2 the call is built from CommOffsetMode, and Mode is still rewritten on the way.

Take Status 0 with Mode "103". Under the present lines the dictionary holds "3" before the enable call is formatted, the ControlModes argument is built from "3", and the command still says "3" when the method returns. Under the new lines the argument is built from "3" in the same way, because Add receives a dictionary whose Mode is "3", but that dictionary is a private copy and the command still says "103". With Status 2 and Mode "103", the command goes from ending at "3" to ending at "103", and the measurement call still takes its argument from CommOffsetMode.

The obvious small remedy is to write the old value back after formatting. I don't want that: the command would still be wrong for the duration of the call, and an exception in between would leave it wrong for good. Formatting the reduced number into the text by hand is no better, because ParameterList.Add takes the dictionary and a key and turns them into the ControlModes argument, and I would be duplicating whatever it does there. Giving Add a copy with one changed entry keeps that path intact.

Since only the enable call needs the reduction, I move that call into its own method and let it ask a small helper for the parameters to use. The helper returns the given dictionary untouched when Mode is 100 or less, so the common case costs no copy. Above 100 it copies the dictionary with the same comparer, so key lookup behaves as it does on the source, and sets Mode on the copy. The number 100 serves both as the threshold and as the divisor, so it becomes one named constant. The reading of Mode stays where it is, ahead of the switch, so a malformed value is met at the same point for every Status as it is now.

The boundaries must not move. Mode 100 is not above 100 and passes through as "100", 101 becomes "1", and 200 becomes "0". A missing Mode reads as -1, takes the untouched path, and leaves Add to apply its "-1" default. Calling the method twice gives the same text under both versions: today the second call finds "3" and leaves it alone, while in future it finds "103" and reduces it afresh.

The one difference outside the text is for code that reads Mode from the command after generation: it gets "103" where it used to get "3". That is the aim, but a reader that has come to depend on the short form would need its own reduction, so other uses of this command's Mode still have to be checked. The comment that describes the write-back becomes false and has to go, and the description at the top of the file should say that the command is left alone.

A test should generate text for Status 0 with Modes 3, 100, 103 and 200, compare it with today's output, and assert that the parameters are unchanged afterwards. It should do the same for Status 2 with Mode 103, where the write is least expected, and generate twice from one command to show that the text is stable.

@@ -2,6 +2,7 @@
  * Turns a power wizard command for a JM axis into one line of motion API text ending in a newline.
  * ToMotionAPI reads Status and Mode, reduces a Mode above 100 to its last two digits, and then
  * emits an enable, a commutation-offset measurement or a disable call.
+ * The reduction affects the emitted text only; the parameters of the wizard command are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
     class MotionPower : MotionCommandBase
     {
+        // A Mode above this value is reduced to its remainder, that is to its last two digits.
+        private const int ModeDivisor = 100;
 
 
         public MotionPower(Solnolia.Common.Hardware.IHardwareConfiguration hardwareConfig, WizardCommand wizardCommand)
@@ -27,23 +30,10 @@
             int status = GetIntParameter(parameters, "Status", 0);
             int mode = GetIntParameter(parameters, "Mode", -1);
 
-            // Example: Mode 103 is written back into WizardCommand.Parameters as "3", so the
-            // ControlModes argument and any later reader of the dictionary see the reduced value.
-            if (mode > 100)
-            {
-                parameters["Mode"] = Convert.ToString(mode % 100);
-            }
-
             switch (status)
             {
                 case 0:
-                    parametersPower = new ParameterList();
-
-                    parametersPower.Add("ControlModes", "Mode", parameters, "-1");
-
-                    codeLine.Append(string.Format("{0}.Power.Enable({1});",
-                                                Name,
-                                                parametersPower));
+                    codeLine.Append(BuildEnableCall(parameters, mode));
                     break;
                 case 2:
                     parametersPower = new ParameterList();
@@ -63,5 +53,32 @@
             codeLine.Append("\n");
             return codeLine.ToString();
         }
+
+        // Builds the enable call, the only one that takes the control mode.
+        private string BuildEnableCall(Dictionary<string, string> parameters, int mode)
+        {
+            ParameterList parametersPower = new ParameterList();
+
+            parametersPower.Add("ControlModes", "Mode", GetEnableParameters(parameters, mode), "-1");
+
+            return string.Format("{0}.Power.Enable({1});",
+                                 Name,
+                                 parametersPower);
+        }
+
+        // Example: for Mode 103 the result is a copy with Mode "3", while the given dictionary
+        // keeps "103". A Mode that needs no reduction returns the given dictionary itself.
+        private static Dictionary<string, string> GetEnableParameters(Dictionary<string, string> parameters, int mode)
+        {
+            if (mode <= ModeDivisor)
+            {
+                return parameters;
+            }
+
+            Dictionary<string, string> enableParameters =
+                new Dictionary<string, string>(parameters, parameters.Comparer);
+            enableParameters["Mode"] = Convert.ToString(mode % ModeDivisor);
+            return enableParameters;
+        }
     }
 }
